The cached PDVCore token is replaced only when it is missing or its own validity has run out. If the server refuses it earlier, for instance after a restart or when the terminal now talks to another PDVCore, every authenticated GET, POST and PUT keeps failing with 401 until the token expires locally. A refused token should be renewed and the request sent again, once, without the operator doing anything. If renewal is not possible, the caller should still receive the 401 it gets today. Calls that bring their own token must behave as before.

The _do* helpers all take their token from ObtemToken, and ObtemToken asks Auth for a new one under two conditions only: tokenPDVCore is null, or Valido returns false. Both are judged on this side of the connection. Nothing in _doGet, _doPost or _doPut looks at what the server thinks of the token; each of them hands back whatever response arrives.

That leaves a gap whenever the server stops accepting a token that still looks valid here. A restart of the service that loses its issued tokens would do it, and so would a terminal that moves to a different PDVCore, since the cached token carries no record of where it came from. I infer these situations from the code; how the server keeps its tokens still has to be checked. Whatever the cause, the client has no way out except waiting for Valido to change its answer.

Take a concrete case. tokenPDVCore holds a token for which Valido returns true, and the server has forgotten it. Under the present lines _doGet passes that token to _get, receives 401 and returns it. The next _doGet finds the same token, still valid by its own account, and receives 401 again. With the new lines the first call sees the 401, obtains a second token, repeats the GET and returns the second response, say a 200. The following calls reuse the second token and cost a single request each.

I want the reaction in one place rather than in each helper. GET, POST and PUT differ only in how they send, so EnviaComToken takes a function from token to response and owns the sequence around it: get the token, send, look at the status, renew if warranted, send again. The three helpers then only describe their own request, and a later verb cannot easily forget the rule.

Putting the retry into _get and _post themselves looks tempting, because every _doGet and _doPost call would pass through it. I decide against that. Those two receive the token as an argument, and some callers in the program obtain a token themselves and pass it to _get, _delete or _post. Replacing a token that the caller chose would change what those calls mean, and the shared tokenPDVCore might have nothing to do with it. They stay as they are, and only the paths that use the cached token gain the renewal.

Another option is to clear tokenPDVCore on a 401 and let the next request recover. It is smaller, but the current operation still fails, and a cashier would have to repeat it for no visible reason. Clearing the field also misbehaves when two requests overlap: the second 401, which concerns the old token, would throw away the new token that the first request has just fetched.

So I let ObtemToken accept the token that was refused. It asks for another one only if the cached token is that very object, compared by reference. If a parallel request has already replaced it, the condition is false and the replacement is used, provided Valido accepts it. Two requests that are refused at nearly the same moment can still both reach Auth, just as two requests can today when the token has expired, and I see no need to introduce locking for that. The parameter is optional, so a plain ObtemToken() call keeps its meaning.

Not every 401 deserves a second attempt. When the token was obtained for this very request and is refused straight away, a further one is unlikely to fare better; the route probably refuses for another reason. EnviaComToken therefore remembers which token was cached before it called ObtemToken, and renews only when the refused token is the same object. With tokenPDVCore null at the start, a 401 comes back after one send, exactly as under the present lines.

The number of attempts is fixed at two by the shape of the method: there is no loop, and the second response is returned whatever its status is. If a route uses 401 for something other than the token, such as wrong credentials in the request body, a reused token leads to one extra authentication and one extra send, and then the caller sees the 401. That is a price I accept, though it is worth checking whether any route counts failed attempts.

Repeating a POST or PUT needs a little more thought than repeating a GET. A 401 means that the request was turned away for lack of authentication, so the operation was presumably not carried out and sending it again should not duplicate it. I limit the retry to that status for this reason. A timeout or a 500 says nothing about whether the work was done, and those results pass through untouched.

The body is the other trap. On the .NET Framework, HttpClient disposes the request content once it has been sent, so a single StringContent handed to two sends would fail on the second one. The functions given to EnviaComToken call ConteudoJson themselves, which builds the content afresh from the same JSON string each time. The PUT helper also creates its client inside the function, because the Bearer header is set from the token and each client must carry the token of its own attempt.

Renewal can fail too, and then ObtemToken probably throws, given that Auth reports its failures through MensagemErro. Today the caller of a refused request gets a response object with status 401, and I want to keep that. The renewal is therefore wrapped in a try: the exception is logged and the original response is returned, undisposed and readable. For the same cached, refused token with authentication unavailable, both the present and the new lines give a 401 response. When renewal succeeds, the first response is disposed, since nobody will read it.

Two effects are noticeable from outside. A refused call can take longer, because it may now consist of a request, an authentication and a second request, each with its own time limit. And if the second send itself throws, through a lost connection for example, the exception reaches the caller as it would from any first send, instead of the earlier 401. The callers in the program that wrap these helpers in Task.Run and read Result need no change, because the signatures stay the same. The comments that describe when the token is renewed do become false, so I correct them together with the code.

Tests should run against a small local HTTP server that counts requests. They should pin down that a reused token answered by 401 leads to one authentication and one repeat carrying the new Bearer value; that a POST and a PUT repeat the same JSON body; that a second 401 is returned without a third send; that a fresh token refused at once is not retried; that failed authentication yields the original 401 with its body readable; and that a 500 is sent only once.

@@ -3,7 +3,9 @@
  * HttpClient from NewHttpClientWithAuthorization, which adds the PDV certificate when Certificado
  * is set and applies TimeoutPadrao, and disposes it when the call ends. The _do* helpers obtain a
  * token through ObtemToken, which caches it in tokenPDVCore and calls Auth only when the token is
- * missing or no longer valid, then send it as a Bearer header. EnviaRequisicaoV2 sits on top: it
+ * missing, no longer valid or refused by the server, then send it as a Bearer header. They all go
+ * through EnviaComToken, which reacts to a 401 for a reused token by renewing it and sending the
+ * request once more. EnviaRequisicaoV2 sits on top: it
  * makes sure a connection exists, POSTs a serialized object to api/v2/<acao>, and returns the body
  * or null, using LeMensagemErro to build the message. StatusPDVCore and IniciaServico serve
  * ConfiguraConexao's discovery.
@@ -11,6 +13,7 @@
 using EvnoLia.PDVCoreClient.Model;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -27,7 +30,8 @@
     public static partial class PDVCoreUtils
     {
         /// <summary>
-        /// Token usado pelos metodos _do*: obtido de novo quando falta ou expirou.
+        /// Token usado pelos metodos _do*: obtido de novo quando falta, quando expirou ou quando o
+        /// PDVCore o recusa (401) antes do fim da validade.
         /// </summary>
         private static PdvCoreToken tokenPDVCore;
 
@@ -122,11 +126,17 @@
         /// <summary>
         /// Devolve o token atual ou pede um novo ao PDVCore.
         /// </summary>
-        private static async Task<PdvCoreToken> ObtemToken()
-        {
-            // The cached token is reused until Valido reports it expired; only then is a new one
-            // requested.
-            if (tokenPDVCore == null || !tokenPDVCore.Valido())
+        /// <param name="recusado">
+        /// Token que o PDVCore acabou de recusar, ou null quando nenhum foi recusado.
+        /// </param>
+        private static async Task<PdvCoreToken> ObtemToken(PdvCoreToken recusado = null)
+        {
+            // The cached token is reused until Valido reports it expired or the server refuses it.
+            // The refused token is compared by reference: when a parallel request has already
+            // replaced it, the replacement is used and no further token is requested.
+            if (tokenPDVCore == null
+                || object.ReferenceEquals(tokenPDVCore, recusado)
+                || !tokenPDVCore.Valido())
             {
                 var token = await Auth();
                 // Auth reports failures in MensagemErro instead of throwing, so this step turns
@@ -181,16 +191,59 @@
                 return await client.DeleteAsync(url);
         }
 
+        /// <summary>
+        /// Envia uma requisição com o token atual. Se o PDVCore recusar (401) um token reaproveitado,
+        /// pede outro e repete a requisição uma única vez.
+        /// </summary>
+        /// <param name="enviar">
+        /// Monta e envia a requisição com o token recebido; pode ser chamado duas vezes, por isso
+        /// deve criar o conteúdo a cada chamada.
+        /// </param>
+        private static async Task<HttpResponseMessage> EnviaComToken(Func<PdvCoreToken, Task<HttpResponseMessage>> enviar)
+        {
+            var tokenAnterior = tokenPDVCore;
+            // The token is resolved, and renewed if needed, before the request starts.
+            var token = await ObtemToken();
+            var response = await enviar(token);
+
+            // Only a 401 is repeated: with any other failure the server may already have carried
+            // out the operation.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            // A token issued for this very request was refused, so another one would not help.
+            if (!object.ReferenceEquals(token, tokenAnterior))
+                return response;
+
+            logger.Debug("Token recusado pelo PDVCore, solicitando outro");
+
+            PdvCoreToken tokenNovo;
+            try
+            {
+                tokenNovo = await ObtemToken(token);
+            }
+            catch (Exception ex)
+            {
+                // Without a new token the caller receives the original 401 response.
+                logger.Error(ex.ToString());
+                return response;
+            }
+
+            response.Dispose();
+            // The second response is final, whatever its status.
+            return await enviar(tokenNovo);
+        }
+
         private static async Task<HttpResponseMessage> _doGet(string url)
         {
-            // The token is resolved, and renewed if needed, before the request starts.
-            return await _get(url, await ObtemToken());
+            return await EnviaComToken(token => _get(url, token));
         }
 
         private static async Task<HttpResponseMessage> _doPost(string url, string json)
         {
             logger.Debug("json=" + json);
-            return await _post(url, ConteudoJson(json), await ObtemToken());
+            // HttpClient may dispose the content after sending it, so each attempt builds its own.
+            return await EnviaComToken(token => _post(url, ConteudoJson(json), token));
         }
 
         /// <summary>
@@ -208,8 +261,12 @@
             logger.Debug("url=" + url);
             logger.Debug("json=" + json);
 
-            using (var client = NewHttpClientWithToken(await ObtemToken()))
-                return await client.PutAsync(url, ConteudoJson(json));
+            // Client and content are created per attempt, since the client carries the token.
+            return await EnviaComToken(async token =>
+            {
+                using (var client = NewHttpClientWithToken(token))
+                    return await client.PutAsync(url, ConteudoJson(json));
+            });
         }
 
         /// <summary>
